Tidy up how EventToCommandBehavior hooks its handler to the view's event. The event and the handler are kept as two separate pieces of state. Attaching must fill both, and detaching must use both and clear both, so the same pairing is maintained in several places and can be left half filled. Looking up the event and checking the command also take more steps than they need. We want the hookup and its undoing described together, with simpler lookup and command checks. Which event wins, the error for an unknown event name, and when the command runs must all stay as they are.

Today the behaviour remembers its subscription in two fields, _eventInfo and _handler. OnAttachedTo finds the event, builds a delegate of the event's handler type and adds it. OnDetachingFrom removes that delegate through the same EventInfo and sets both fields to null. Neither field means anything without the other, yet nothing in the code says so. A reader has to go through both overrides to see that they always travel as a pair.

The pair can also be half filled. OnAttachedTo assigns _eventInfo before it calls CreateDelegate, so an event whose handler type does not fit OnEvent throws with _eventInfo set and _handler still null. A later detach would then pass a null handler to RemoveEventHandler. For an ordinary event that does nothing, so it is not a bug to chase, but it shows that the state allows a combination nobody wants.

I want one field that says what detaching has to do. A private Subscribe method finds the event, creates the delegate, adds it, and returns the action that removes it. The event and handler become locals captured by that action, so they cannot drift apart. OnAttachedTo stores the result in _unsubscribe, and OnDetachingFrom invokes it if it is there and clears it. The field is assigned only after Subscribe has finished, so it holds either a complete undo or whatever it held before.

The obvious form would be a plain Action that also captures the view, but that would quietly change something. OnDetachingFrom currently removes the handler from the view it is given, not from the view most recently attached. If one instance were attached to view A and then to view B, with the same event, detaching A removes the handler from A, because delegates with the same type, target and method compare equal. An action that had captured B would unhook B instead. So _unsubscribe is an Action<View>, and OnDetachingFrom passes bindable to it. Sharing one instance still has its present limit, since the first detach clears the state. I leave that alone, as fixing it would be a change of behaviour.

I also considered a small nested class holding the event and the handler. It would make the pairing explicit, but it needs a constructor, two members and a removal method to say what one returned lambda says. Keeping the two fields and merely moving the code into helpers would be lighter still, but the helpers would go on sharing the paired state, which is the awkward part.

FindEvent is a loop with a step expression, a temporary, a null test and a final return null. The rule is simply that a type's own declaration wins, and otherwise its base is asked. Written recursively, it stops on a null type and otherwise returns GetDeclaredEvent(name) ?? FindEvent(typeInfo.BaseType, name). I do not replace it with a framework lookup over the whole hierarchy, because the walk from the view's type towards its bases is what lets a redeclared event win over the hidden one. Inheritance chains are short, so the depth of the recursion is no concern.

Take a Button with EventName set to "Focused", which VisualElement declares. The loop asks Button, then View, then VisualElement, and returns the event at the third step. The recursion asks the same three types in the same order and returns the same EventInfo. With EventName "Nope", both run out of base types and yield null, and both give an ArgumentException reading "Button has no event named Nope." In that case the throw happens before anything is stored, so on a first attach _eventInfo and _handler stay null today, and _unsubscribe stays null afterwards.

OnEvent copies Command into a local and then tests it for null before calling CanExecute. A type pattern does both in the condition: Command is ICommand command is false for null and otherwise binds the local. The property is still read once per event, so the command that is asked is the command that runs. With Command null, both forms do nothing. With a command whose CanExecute returns false, both call CanExecute once and never reach Execute.

Tests should pin what must not move: raising the event after attaching executes the command once with the event's arguments, and raising it after detaching executes nothing. A control that redeclares an event with new should have the derived one hooked, and an unknown name should give the same message. I would add one case that attaches a single instance to two views and detaches the first, checking that the first goes quiet and the second still runs the command. That case guards the choice of passing the view to the undo action rather than capturing it.

@@ -17,8 +17,8 @@
 
         private static readonly MethodInfo OnEventMethod = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
 
-        private EventInfo _eventInfo;
-        private Delegate _handler;
+        // Unhooks OnEvent from the view it is given; null while no event is hooked up.
+        private Action<View> _unsubscribe;
 
         public string EventName
         {
@@ -41,35 +41,42 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            _eventInfo = FindEvent(bindable.GetType(), EventName)
-                         ?? throw new ArgumentException($"{bindable.GetType().Name} has no event named {EventName}.");
-            _handler = OnEventMethod.CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            _unsubscribe = Subscribe(bindable, EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
-            _eventInfo = null;
-            _handler = null;
+            _unsubscribe?.Invoke(bindable);
+            _unsubscribe = null;
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             BindingContext = null;
 
             base.OnDetachingFrom(bindable);
         }
 
+        /// <summary>
+        /// Hooks OnEvent up to the named event of the view. The returned action undoes this for
+        /// the view it is given, which is the one being detached.
+        /// </summary>
+        private Action<View> Subscribe(View view, string eventName)
+        {
+            var eventInfo = FindEvent(view.GetType(), eventName)
+                            ?? throw new ArgumentException($"{view.GetType().Name} has no event named {eventName}.");
+            var handler = OnEventMethod.CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(view, handler);
+
+            return target => eventInfo.RemoveEventHandler(target, handler);
+        }
+
         private static EventInfo FindEvent(Type type, string name)
         {
-            for (; type != null; type = type.GetTypeInfo().BaseType)
+            if (type == null)
             {
-                var eventInfo = type.GetTypeInfo().GetDeclaredEvent(name);
-                if (eventInfo != null)
-                {
-                    return eventInfo;
-                }
+                return null;
             }
 
-            return null;
+            var typeInfo = type.GetTypeInfo();
+            return typeInfo.GetDeclaredEvent(name) ?? FindEvent(typeInfo.BaseType, name);
         }
 
         private void OnViewBindingContextChanged(object sender, EventArgs e)
@@ -79,8 +86,7 @@
 
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            var command = Command;
-            if (command != null && command.CanExecute(eventArgs))
+            if (Command is ICommand command && command.CanExecute(eventArgs))
             {
                 command.Execute(eventArgs);
             }
